The selection factory is harder to read and maintain than four parameters warrant: command construction repeats one very long argument name, and every accepted parameter name is spelled twice in the mapping. Cut that repetition, keeping the command, mapped names and rejections identical for positional callers.

ConstructSelectCommand adds four input parameters, and each call ends in the same very long argument name followed by the one property that matters. The useful part, such as LocationID or StatusID, sits at the far right of the line. Three of the four values are Int32, so a mix-up between them would compile, and that makes this the very part a reader should be able to check at a glance. MapDbParameterToBusinessEntityProperty has a similar flaw: each case returns a second copy of its own label, so a rename has to touch both strings, and a slip in the second one would quietly return a wrong name.

I shorten the argument to identity, which is also what the repository calls the object it builds, and let the four labels share a single return of dbParameter. I considered constants shared between the command and the switch, but that means more declarations for four short names, and the existing comment already ties the two spots together. I keep the switch instead of returning the input unconditionally, because unknown names still have to be refused.

With "locationID", the present switch returns the literal "locationID"; the new one returns the argument, which has the same value. "JobID" matches no label either way and throws ArgumentException with that text, and null also still lands in default. For an identity of 7, 2, 3, 4, the command still gets jobID 7 as Int64, then locationID 2, sampleCategoryID 3 and statusID 4 as Int32, in that order.

The only thing a caller could notice is the argument's name, and only if it passes the identity by name. The repository hands the factory to FindOne, which probably works through ISelectionFactory and so through that interface's own naming; a quick search for named arguments should confirm it. The comment about the cases covering the command's parameters moves up to describe the whole group. A test should pin all four names mapping to themselves, "JobID" being rejected, and the name, type and value of each command parameter.

@@ -663,21 +663,21 @@
         /// <summary>
         /// Constructs a ADO.Net Command object for Data Access
         /// </summary>
-        public DbCommand ConstructSelectCommand(Database db, GetSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity getSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity)
+        public DbCommand ConstructSelectCommand(Database db, GetSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity identity)
         {
             // The identity's job, location, category and status values are added to the command.
             DbCommand command = db.GetStoredProcCommand("GetSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusID");
             // jobID is added as Int64 to match the long JobID, while the three parameters below
             // are Int32. The DbType given here must match the property's type.
-            db.AddInParameter(command, "jobID", DbType.Int64, getSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity.JobID);
+            db.AddInParameter(command, "jobID", DbType.Int64, identity.JobID);
             // Parameter names are passed to AddInParameter as written. They are the same strings
             // that MapDbParameterToBusinessEntityProperty accepts, so renaming one here means
             // changing its case label too.
-            db.AddInParameter(command, "locationID", DbType.Int32, getSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity.LocationID);
-            db.AddInParameter(command, "sampleCategoryID", DbType.Int32, getSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity.SampleCategoryID);
+            db.AddInParameter(command, "locationID", DbType.Int32, identity.LocationID);
+            db.AddInParameter(command, "sampleCategoryID", DbType.Int32, identity.SampleCategoryID);
             // statusID is the last of the four inputs, and all four are always added, so the
             // procedure never receives fewer than four parameters from this factory.
-            db.AddInParameter(command, "statusID", DbType.Int32, getSampleByJobIDAndByLocationIDAndBySampleCategoryIDAndByStatusIDIdentity.StatusID);
+            db.AddInParameter(command, "statusID", DbType.Int32, identity.StatusID);
             // The command is returned without being executed. Running it and reading its rows
             // happen outside this method.
             return command;
@@ -694,18 +694,14 @@
             // matches the first case, but "JobID" falls through to default and throws.
             switch (dbParameter)
             {
-                // Each known name maps to itself. For example, passing "locationID" returns
-                // "locationID" unchanged.
+                // Every accepted name is returned unchanged. For example, passing "locationID"
+                // returns "locationID". Together the four cases cover exactly the parameters that
+                // ConstructSelectCommand adds.
                 case "jobID":
-                    return "jobID";
                 case "locationID":
-                    return "locationID";
                 case "sampleCategoryID":
-                    return "sampleCategoryID";
                 case "statusID":
-                    // statusID is the last accepted name. Together the four cases cover exactly
-                    // the parameters that ConstructSelectCommand adds.
-                    return "statusID";
+                    return dbParameter;
                 default:
                     // The exception message is the rejected name itself. A null dbParameter
                     // matches no case, reaches this branch and also throws.
